Clicking the Update Ready pill downloads the installer on the shared service client, whose 15-second limit covers the whole request. Any installer that takes longer than that to arrive fails with Update Failed, so on ordinary connections the update cannot be installed from inside StreamTune. The download also shows no sign of activity, and clicking the pill again during it starts a second download into the same file. The installer download should be allowed a realistic amount of time, show its progress, run only once at a time, and never leave a broken installer behind.

The update flow has two halves. CheckForUpdateAsync asks the service for a version and a URL and shows the pill when the offered version is newer. PromptAndApplyUpdate asks the user, then fetches the installer with serviceClient.GetByteArrayAsync, writes the bytes to the temp folder with File.WriteAllBytes, starts the file and calls ExitStreamTune. The problem is the client. serviceClient is built with Timeout = TimeSpan.FromSeconds(15), and its own comment says the limit covers the whole call, so an installer download that takes longer fails and shows Update Failed. Fifteen seconds suits a small JSON post or the update check. It does not suit a whole executable.

An example makes the failure concrete. A 40 MB installer on a 10 Mbit/s line needs about 32 seconds. Today GetByteArrayAsync is cancelled at 15 seconds and nothing is written. The catch shows "The update could not be downloaded or started. StreamTune will keep running.", and the user is left with a pill that can never succeed. The download has no chance of finishing until the connection is fast enough to beat that limit.

The obvious small fix is to raise serviceClient's timeout. That would also let a hung feedback post or update check sit for minutes, and the check runs at every start. I keep serviceClient exactly as it is for those calls. I add a second static HttpClient used only for the installer, and I correct the serviceClient comment so it no longer says the client serves every request in the file.

For the new client I set Timeout to Timeout.InfiniteTimeSpan and impose the limit myself with a CancellationTokenSource created for ten minutes. I considered leaving the client's own Timeout at ten minutes instead. That only bounds the request reliably when the body is buffered by GetAsync's default completion option. Once the response is read with HttpCompletionOption.ResponseHeadersRead, reading the body probably falls outside the client's timeout, and I want streaming. One token passed to GetAsync, to every ReadAsync and to every WriteAsync bounds the whole download. A stalled server therefore still ends in Update Failed instead of a download that never finishes. This needs System.Threading among the usings, for both Timeout and CancellationTokenSource.

I want to stream for two reasons. A download that takes half a minute or more needs visible progress, or the user will think the click did nothing and click again. Streaming also writes to disk as the data arrives instead of holding the whole installer in a byte array first. The loop reads into an 81920-byte buffer and writes each chunk to a FileStream. When the response carries a Content-Length, the loop sets the pill text to " Downloading Update (n%)" using received * 100 / total. Without a length the pill keeps the " Downloading Update..." text that is set before the request starts. For the 40 MB example, the pill climbs through the percentages and the installer starts after roughly 32 seconds instead of the Update Failed box appearing.

Streaming creates a problem the present code does not have. WriteAllBytes only runs once every byte is in memory, so an interrupted download today writes nothing. A streamed download that breaks at 60% would leave a truncated StreamTune-1.3.exe on disk, and it would also have overwritten any good copy already there under that name. So the bytes go to the same path with ".part" appended. Only after the stream completes does File.Move(partial, installer, true) replace the final file. On failure, the catch deletes the partial file inside its own try with an empty catch, because a cleanup failure must not replace the real message. File.Delete does not throw when the file is absent, so a failure before the file was created is harmless. The comment about the temp file name changes to describe this: an existing file is now replaced only by a complete download.

Re-entrancy is the third gap. The pill stays clickable across the awaits, and a second click today shows the prompt again. A Yes then runs a second GetByteArrayAsync into the same path. Depending on timing, the second write can fail against an installer that is already running, or ExitStreamTune is reached twice. I add a private bool, updateDownloading, next to the other update fields. PromptAndApplyUpdate returns immediately while it is true. It is set just after the user answers Yes and cleared in the catch. On success it never needs clearing because the program exits. The prompt itself is modal, so the flag only has to cover the time after Yes.

The pill text is saved in a local before it is replaced with the download text. The catch restores it, so after a failure the pill again reads " Update Ready (vX)" and offers the same update. Without this, a failed download would leave the pill stuck on a percentage.

The installer and partial paths are now computed before the try, because the catch needs the partial path. Path.Combine and Path.GetTempPath do not realistically throw here, and updateVersion is always set by the time the pill can be clicked, since CheckForUpdateAsync sets it before making the pill visible. EnsureSuccessStatusCode stays inside the try. A 404 or 500 from the download URL still ends in the same Update Failed box, as GetByteArrayAsync's exception did before. A null updateDownloadUrl makes GetAsync throw just as GetByteArrayAsync did, and the result is the same message.

What stays the same is visible in the lines around the change. The question and its wording are unchanged. The failure box keeps its exact text and its early return, so StreamTune keeps running. ExitStreamTune is still reached only after Process.Start succeeds, so the comment under the catch remains true. If Process.Start fails after the move, the complete installer stays in the temp folder, the delete of the absent partial file is a no-op, and the user sees Update Failed as before. The feedback path and the update check do not change at all.

A test should pin down several things. A local server that sends a body slowly over more than 15 seconds should produce a started installer, not the failure box. A server that closes the connection halfway should leave neither a .part file nor a changed .exe, and should bring the original pill text back. A server that returns an error status should show Update Failed. A second click on the pill during a download should do nothing. A response without Content-Length should still download, with the pill left on the plain downloading text.

I weighed also hiding or disabling the pill during the download. Keeping it visible is what carries the progress. The flag stops repeated clicks without touching the pill's own event wiring, which is set up elsewhere in the window.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -17,10 +18,15 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Shared by every request in this file; the 15-second limit covers the whole call, so an
-        /// installer download that takes longer fails and shows Update Failed.
+        /// Shared by every request in this file except the installer download; the 15-second limit
+        /// covers the whole call, which suits the small feedback and update-check requests.
         /// </summary>
         private static readonly HttpClient serviceClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        /// <summary>
+        /// Used only for the installer, which can take far longer than 15 seconds; it has no limit
+        /// of its own because PromptAndApplyUpdate bounds the whole streamed download with a token.
+        /// </summary>
+        private static readonly HttpClient downloadClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         /// <summary>
         /// Read from the assembly, which gives all four parts, and used both in the feedback body
         /// and in the update comparison.
@@ -32,6 +38,11 @@
         /// </summary>
         private Version updateVersion;
         private string updateDownloadUrl;
+        /// <summary>
+        /// True from the moment the user accepts the update until the download fails; while it is
+        /// set, further clicks on the pill are ignored.
+        /// </summary>
+        private bool updateDownloading;
 
         private async Task SubmitFeedbackAsync()
         {
@@ -99,19 +110,59 @@
 
         private async void PromptAndApplyUpdate()
         {
+            // A second click while the installer is still downloading would ask again and start a
+            // second download into the same file, so it is ignored until the first one ends.
+            if (updateDownloading) return;
+
             MessageBoxResult answer = MessageBox.Show($"StreamTune v{updateVersion} is ready. Download and install it now?\nStreamTune will close and remove its filters from OBS Studio.", "Update Ready", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (answer != MessageBoxResult.Yes) return;
 
+            // The pill shows the progress while the installer downloads and gets its text back if
+            // the download fails.
+            updateDownloading = true;
+            string pillText = updatePillText.Text;
+            updatePillText.Text = " Downloading Update...";
+            // An offered 1.3 gives StreamTune-1.3.exe in the temp folder. The bytes go to
+            // StreamTune-1.3.exe.part first, and only a complete download replaces a file already
+            // there under the final name, so an interrupted one never leaves a broken installer.
+            string installer = Path.Combine(Path.GetTempPath(), $"StreamTune-{updateVersion}.exe");
+            string partial = installer + ".part";
             try
             {
-                // An offered 1.3 gives StreamTune-1.3.exe in the temp folder; a file already there
-                // under that name is overwritten.
-                string installer = Path.Combine(Path.GetTempPath(), $"StreamTune-{updateVersion}.exe");
-                File.WriteAllBytes(installer, await serviceClient.GetByteArrayAsync(updateDownloadUrl));
+                // Ten minutes for the whole download, headers and body alike; a stalled one is
+                // cancelled and ends in Update Failed.
+                using (CancellationTokenSource limit = new CancellationTokenSource(TimeSpan.FromMinutes(10)))
+                using (HttpResponseMessage response = await downloadClient.GetAsync(updateDownloadUrl, HttpCompletionOption.ResponseHeadersRead, limit.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? total = response.Content.Headers.ContentLength;
+                    using (Stream source = await response.Content.ReadAsStreamAsync())
+                    using (FileStream file = new FileStream(partial, FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[81920];
+                        long received = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, limit.Token)) > 0)
+                        {
+                            await file.WriteAsync(buffer, 0, read, limit.Token);
+                            received += read;
+                            if (total > 0)
+                            {
+                                updatePillText.Text = $" Downloading Update ({received * 100 / total}%)";
+                            }
+                        }
+                    }
+                }
+                File.Move(partial, installer, true);
                 Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true });
             }
             catch
             {
+                // Whatever was written so far is useless, and the pill goes back to offering the
+                // same update so it can be tried again.
+                try { File.Delete(partial); } catch { }
+                updateDownloading = false;
+                updatePillText.Text = pillText;
                 MessageBox.Show("The update could not be downloaded or started. StreamTune will keep running.", "Update Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
